The barcode reader finds only dark-on-light codes. Light-on-dark marks, such as laser-etched parts or inverted labels, probably come back as an empty result even when they are sharp and fill the region. When the normal pass finds nothing, the reader should also try the inverted image, so these codes are read with no setup by the caller. Images that already decode should behave exactly as they do now.

`DecodeAsync` converts the image to 8-bit grayscale and crops it to the optional region. It then runs `DecodeLinearBarcodes` and `DecodeQrCode` once each on that cropped `Mat` and returns whatever they collect. Both OpenCV detectors probably expect dark bars or modules on a light background. A light-on-dark code therefore tends to yield no decoded strings and an empty QR content. Both methods skip blank results, so the caller gets an empty `Barcodes` list with no sign that the code was there at all.

I could invert the image up front, or add a request flag. Inverting always would break every normal label. A flag would need a new member on `BarcodeReadOptions`, which lives outside this reader, and callers would have to know their polarity in advance. A fallback that runs only when the first pass finds nothing fixes the gap on its own. It adds no cost for images that already decode and changes no existing result. The inverted copy is made with `Cv2.BitwiseNot` on the already-cropped `mat`, in a small helper next to `CreateRoiMat`. Inversion keeps every pixel where it is, so the same `offsetX` and `offsetY` still map corners back to full-image coordinates. The two decode methods and the later grouping by type and content work unchanged. The helper returns a new `Mat` that the caller disposes with `using`, which follows how `CreateRoiMat` already hands ownership to `DecodeAsync`.

Two examples. A grayscale image holds a white-on-black QR code and `BarcodeTypes` is empty. Today the QR detector probably returns an empty string, `DecodeQrCode` returns early, and the result is an empty list. With the fallback, the inverted `mat` shows dark modules on light. `DecodeQrCode` adds a `QR_CODE` entry whose corners are shifted by the same offsets as in a normal pass. The second example is an ordinary black-on-white linear barcode. The first pass adds it, `barcodes.Count` is not zero, no inverted copy is made, and the result is identical to today's.

There are edge cases. An image with no code at all now runs both detectors twice and still returns an empty list, so the time spent on empty frames roughly doubles. The inverted pass reuses the same `options`, so the type filter still applies. If only `QR_CODE` is requested, the fallback respects that in the same way as the first pass. The second pass is only a retry, so I check the cancellation token once before it. A caller that cancels during a first pass that finds nothing now gets the cancellation exception rather than an empty result. If a code is found in the first pass, no inverted results are mixed in, so the existing comment about linear results taking precedence stays true.

Tests should cover four cases. A synthetic inverted QR image or inverted linear barcode must now decode, with corners matching the non-inverted case plus the region offset. A normal image must return exactly the same single result as before. A blank image must still return an empty list. A type filter that excludes the inverted code's type must still yield nothing.

@@ -43,6 +43,17 @@
         // Linear results are added before the QR result, so when both have the same key the linear
         // one is the entry kept below.
         DecodeQrCode(mat, offsetX, offsetY, options, barcodes);
+
+        // Light-on-dark codes (laser-etched marks, inverted labels) are missed by both detectors,
+        // so an inverted copy is tried only when the normal pass finds nothing. Inversion keeps
+        // every pixel in place, so the same offsets still apply.
+        if (barcodes.Count == 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using var inverted = CreateInvertedMat(mat);
+            DecodeLinearBarcodes(inverted, offsetX, offsetY, options, barcodes);
+            DecodeQrCode(inverted, offsetX, offsetY, options, barcodes);
+        }
 
         return Task.FromResult(new MultiBarcodeResult
         {
@@ -200,6 +211,17 @@
         return view.Clone();
     }
 
+    /// <summary>
+    /// Returns a new Mat with every gray level flipped (v becomes 255 - v); the caller owns and
+    /// disposes it.
+    /// </summary>
+    private static Mat CreateInvertedMat(Mat source)
+    {
+        var inverted = new Mat();
+        Cv2.BitwiseNot(source, inverted);
+        return inverted;
+    }
+
     private static bool IsRequestedType(string barcodeType, IReadOnlyList<string> requestedTypes)
     {
         // An empty list or any "All" entry accepts every type.
